Aiming the shared scanner accessor at a scanner's registry subkey is spelled out separately for loading, saving and listing, and the listing version sets only part of the target. Keep this in one place so the copies cannot drift, with no change in behaviour.

The private Get and the Save overload that takes a root both build a subkey path with string.Format, assign it to ScannerRoot on _clientScannerAccessor, then assign FromHKLM before calling Load or Save. The loop in GetAll builds the same path once more and assigns ScannerRoot, but leaves FromHKLM alone. That assignment achieves nothing, because the next line calls Get, which sets both properties itself. It also misleads: a reader may think the loop has to prepare the accessor, or that setting the root alone is enough.

I want a single private method that takes the root, the id and the side and sets both properties together. Get and Save call it right before they use the accessor, and the loop in GetAll simply calls Get. Sharing only the path formatting would be smaller, but it would still let a caller set the root and forget the side, which is the mistake the loop already hints at. Giving each call its own accessor would remove the shared state altogether, but that is a larger change than this duplication calls for.

Take scannerId "3" with fromHKLM true. Today the loop assigns the client root followed by \3, then Get assigns that same path again and sets FromHKLM to true before Load. Afterwards the path is assigned once, FromHKLM is still true, and Load sees the same target. Saving a scanner with id 7 under either root still targets that root followed by \7. The only difference is one less assignment per listed scanner, which is harmless provided the ScannerRoot setter is a plain one; it probably is, but that is worth checking.

The method has to stay tied to the call that follows it, since the accessor remembers only its last target, so its comment says so. No signature changes, so the client's Load, Save and RemoveAll calls are unaffected. A test should save two scanners with different ids, load them and confirm that each comes back under its own id; existing tests already save and reload on the machine side.

@@ -180,8 +180,6 @@
                     var scannerIds = clientScannerKey.GetSubKeyNames();
                     foreach (var scannerId in scannerIds)
                     {
-                        var scannerKey = string.Format(@"{0}\{1}", REG_KEY_CLIENT_SCANNER_ROOT, scannerId);
-                        this._clientScannerAccessor.ScannerRoot = scannerKey;
                         clients.Add(await this.Get(scannerId, fromHKLM));
                     }
                 }
@@ -198,10 +196,18 @@
 
         private async Task<ClientScanner> Get(string id, bool fromHKLM)
         {
-            var scannerKey = string.Format(@"{0}\{1}", REG_KEY_CLIENT_SCANNER_ROOT, id);
-            this._clientScannerAccessor.ScannerRoot = scannerKey;
-            this._clientScannerAccessor.FromHKLM = fromHKLM;
+            this.SelectScanner(REG_KEY_CLIENT_SCANNER_ROOT, id, fromHKLM);
             return await this._clientScannerAccessor.Load();
+        }
+
+        /// <summary>
+        /// Points the shared accessor at one scanner's subkey under the given root and side. Call it
+        /// right before each load or save, because the accessor remembers only its last target.
+        /// </summary>
+        private void SelectScanner(string root, string id, bool inHKLM)
+        {
+            this._clientScannerAccessor.ScannerRoot = string.Format(@"{0}\{1}", root, id);
+            this._clientScannerAccessor.FromHKLM = inHKLM;
         }
 
         /// <summary>
@@ -220,9 +226,7 @@
 
         private async Task<bool> Save(ClientScanner scanner, bool toHKLM, string root)
         {
-            var scannerKey = string.Format(@"{0}\{1}", root, scanner.ClientScannerId.ToString());
-            this._clientScannerAccessor.ScannerRoot = scannerKey;
-            this._clientScannerAccessor.FromHKLM = toHKLM;
+            this.SelectScanner(root, scanner.ClientScannerId.ToString(), toHKLM);
             return await this._clientScannerAccessor.Save(scanner);
         }
 
